The two-digit add-on gives callers no way to ask for clear space after its last digit. The bar stream stops where the digit stops, so anything placed directly to the right can touch the symbol, and a scanner may then fail to read the add-on. A caller should be able to request a number of empty bars on that side, with the usual five-bar minimum easy to pick. The reported bar count must include them, so that widths stay right. A negative number should be refused. Callers that request nothing must get exactly today's stream and count.

The add-on is built as a fixed symbol: the start pattern 1011, two characters of seven bits and the separator 01 between them. That is 4 + 14 + 2, which is the 20 held in TotalBarsInBarcode. GetBarStream pads the data to two digits and returns whatever GenerateBarStream makes of it, and GetTotalItemsInBarStream returns the constant. Neither has any notion of space after the symbol.

That matters because an EAN or UPC add-on is specified with a light margin on its right, at least five modules wide. Without it a scanner has trouble telling where the last character ends, especially when text, a border or the edge of a label sits close by. The class documentation describes the check digit in detail but says nothing about this margin, so a caller has no hint that providing it is their job.

The callers make the gap more noticeable. The EAN-13 and UPC-A classes add BarsBeforeExtension to the count they get from this class, so the space to the left of the add-on is already accounted for in bars. On the right they rely on what this class reports and returns. Whether the drawing code adds a margin of its own still has to be checked; it may, which is one reason not to force a second one on everybody.

I therefore want an opt-in setting on the add-on itself, a property called TrailingQuietZone that counts empty bars and starts at 0. A plain switch would be slightly simpler, but a count suits people who print at low quality and want more than the minimum, or who already have part of the margin elsewhere. The recommended five gets a named constant, RecommendedTrailingQuietZone, so nobody has to remember the number or scatter it through the calling code.

The alternative is to let each caller append zeroes to the stream and adjust its own total. There are three such callers, and each would have to change two things in step. The width of the add-on is knowledge this class already owns, so keeping the stream and the count together here is less fragile. Simply raising the constant to 25 is worse still: it would widen every existing barcode and would mix the symbol's own length with the margin around it.

The one rule that must hold is that the stream and the count move together. If only the stream grows, a caller that divides the available width by the count gets bars that are too wide and probably runs off the image. If only the count grows, the bars shrink and the tail is undefined. So GetBarStream appends as many light bits as the property says, and GetTotalItemsInBarStream adds the same field to TotalBarsInBarcode. The count still does not depend on the data, only on the setting, and the comment there has to say so.

Take the value 37. At present GetTotalItemsInBarStream gives 20 and the stream finishes with the pattern of the 7. With the property left at 0 the appended string is empty and the sum is 20 + 0, so both results are the same as now. With the property at 5 the same stream is followed by 00000 and the count becomes 25. A single digit such as 5 is padded to 05 by GetBarStream first, so it gets the same 20 or 25.

Negative values need a decision. Building a string with a negative repeat count would throw anyway, but only when the stream is requested, while the count would quietly come out too small. I prefer to reject the value in the setter with an ArgumentOutOfRangeException, where the mistake is made. Values from 1 to 4 are below the recommendation but I accept them, because a caller may be topping up a margin it already has. I set no upper limit, since there is no natural one.

Nothing has to change in the calling classes for this to be safe. They construct the add-on with no arguments and call the same two methods, so they keep the default. Making the margin available to users of the full EAN and UPC barcodes is a separate step in those classes, and it should be simple because they already take both the stream and the count from here. The documentation does need attention now: the class remarks should mention the margin, and the description of the fixed length should make clear that it covers the symbol only.

A test should first pin the default: for 37 the count is 20 and the stream has 20 characters. With the recommended value set, the count should be 25, the stream should start with the default stream and the remainder should be five zeroes. Comparing the stream's length with the reported count for several settings guards the rule that matters most. One more case should assign -1, expect the exception, and confirm that the previously set value is still in force.

@@ -20,6 +20,11 @@
 	/// For example: 37 / 4 = 9 with a remainder of 1 (that is 36 is divisible by 4).
 	/// Therefore, the check digit would be '1' and the full code to encode would be "371".
 	/// </para>
+	/// <para>
+	/// The add-on also needs clear space on its right, so that a scanner can tell where it ends.
+	/// Providing that space is left to the caller unless <see cref="TrailingQuietZone"/> is set, in
+	/// which case it becomes part of the bar stream.
+	/// </para>
 	/// </remarks>
 	internal class Supplement2 : Barcode
 	{
@@ -27,9 +32,18 @@
 		private const string StartBitPattern = "1011";
 		private const string SeparatorBitPattern = "01";
 		/// <summary>
-		/// Fixed length: the start pattern, two 7-bit characters and one separator.
+		/// Fixed length of the symbol itself: the start pattern, two 7-bit characters and one
+		/// separator. A trailing quiet zone comes on top of this.
 		/// </summary>
 		private const int TotalBarsInBarcode = 20;
+		/// <summary>
+		/// The minimum number of empty bars recommended to the right of an add-on.
+		/// </summary>
+		internal const int RecommendedTrailingQuietZone = 5;
+		/// <summary>
+		/// The bit that stands for an empty (light) bar.
+		/// </summary>
+		private const char EmptyBarBit = '0';
 		private const int MaximumLengthOfCode = 2;
 		private static readonly string[] CharacterSetA =
 		{
@@ -46,6 +60,35 @@
 		/// digit.
 		/// </summary>
 		private static readonly string[] CodeSetCheckDigits = { "AA", "AB", "BA", "BB" };
+		private int trailingQuietZone;
+		#endregion
+
+
+		#region Properties...
+		/// <summary>
+		/// Gets or sets the number of empty bars that follow the last digit in the bar stream.
+		/// </summary>
+		/// <remarks>
+		/// The default is 0, which ends the stream with the last digit. Use
+		/// <see cref="RecommendedTrailingQuietZone"/> for the usual minimum. The empty bars are
+		/// included in the total returned by <see cref="GetTotalItemsInBarStream"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int TrailingQuietZone
+		{
+			get
+			{
+				return this.trailingQuietZone;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The trailing quiet zone cannot be negative.");
+				}
+				this.trailingQuietZone = value;
+			}
+		}
 		#endregion
 
 
@@ -80,7 +123,8 @@
 		public override string GetBarStream(string refinedData)
 		{
 			var finalData = PadText(GetFinalData(refinedData), PaddingPosition.Front, MaximumLengthOfCode, PaddingOption.Zeroes);
-			return GenerateBarStream(finalData);
+			// Must stay in step with GetTotalItemsInBarStream, which counts the same empty bars.
+			return GenerateBarStream(finalData) + new string(EmptyBarBit, this.trailingQuietZone);
 		}
 
 		public override string GetFormattedData(string barcodeData)
@@ -90,9 +134,9 @@
 
 		public override int GetTotalItemsInBarStream(string originalData)
 		{
-			// Returns the constant without looking at the data, since every encoded add-on has the
-			// same length.
-			return TotalBarsInBarcode;
+			// The data is not looked at, since every encoded add-on has the same length; only the
+			// requested quiet zone can make the stream longer.
+			return TotalBarsInBarcode + this.trailingQuietZone;
 		}
 
 		public override string GetFinalData(string refinedData)
